The shared confirmation popup only reports a "yes". Pressing cancel or the back key just closes it, so a caller cannot react to a "no", for example by undoing a pending rune swap. The message can only come from the fixed list of types. A type with no text keeps whatever the previous use showed. The OK callback also stays set after closing, so a later use that forgets to assign one would run the old action. Callers need a proper cancel callback, optional custom text, and a one-call way to open the popup. Nothing from one use should carry over into the next.

The popup is driven through public fields. A caller sets nType and ChoiceFunction and then activates it. SetActive(true) positions it, plays the open sound and effect, and calls Replace, which picks a hard-coded string for the type. OnButtonUp(0) calls ChoiceFunction.Call() and then OnBackPressed. OnButtonUp(1) does nothing before OnBackPressed. OnBackPressed itself only asks cPopupMgr to hide E_UI_Index.COMMONSELECT. So "cancel" and "back" have no path back into the caller. The only outcome a caller can observe is the OK.

Three things make reuse fragile. First, Replace has no default branch, and its own comment admits that an unlisted type leaves the previous text on screen. If the popup was last opened for RUNE_EQUIP and is then opened for a type with no case, the user reads the rune warning again. Second, ChoiceFunction is never cleared. After a use, the delegate stays on the component. A second caller that sets nType but forgets to assign ChoiceFunction, or assigns it conditionally, would fire the first caller's action on OK. Third, every new confirmation needs a new enum member and a new hard-coded case, even for a one-off sentence.

I want a cancel callback alongside ChoiceFunction. I want an optional message that overrides the type text, and a method that takes type, callbacks and message and opens the popup in one step, so nobody has to remember the field order. On close I want the callbacks and the message dropped.

One alternative the code suggests is to keep everything as fields and let callers keep assigning them. That stays possible, because I keep ChoiceFunction and nType exactly as they are and only add fields. The PopupMgr holds the instance as puCommonSelectWin and a scene registry wires it up, so existing call sites that set fields and open the popup keep working. The new Show method is a convenience on top. It assigns nType, ChoiceFunction, the new cancel delegate and the message, then calls cPopupMgr.ShowPopup(E_UI_Index.COMMONSELECT, true), the same manager call the file already uses for closing. Opening therefore still runs through SetActive(true) and Replace.

Another option would be to make OnButtonUp(1) call a cancel delegate while leaving OnBackPressed as a plain close. That would make the hardware back key behave differently from the cancel button. I treat back as a "no", since that is what the user means. OnBackPressed now runs the cancel delegate and then closes. That also means OK can no longer go through OnBackPressed, or it would run the cancel action after the OK action. So both paths go through a small private helper that takes the chosen delegate. The helper clears ChoiceFunction and the cancel delegate, invokes the chosen one, and then calls ShowPopup(..., false). The order "callback first, close after" is the same as today. The test that presses OnButtonUp 0 still gets the OK callback followed by a close.

OnButtonUp keeps its switch. Case 0 selects ChoiceFunction and case 1 selects the cancel delegate. Any other button index selects nothing, but it still closes, just as today the trailing OnBackPressed closed for any index. I keep the delegate in a local before clearing the fields. Clearing before invoking means a callback that re-enters the popup, or a stray second press, cannot fire the same action twice. The existing code calls Call() on a possibly null ChoiceFunction. The helper only invokes when the delegate is non-null, because a cancel delegate will usually be absent. This way the back key never depends on how Call() treats null.

Clearing on close happens in SetActive(false) too, next to ShowShadowBG(false), so the popup is reset even when something other than its buttons hides it. For example, the manager may close it on its own. The contract in the header already says callers set the fields before SetActive(true), so dropping them after a close matches how they are meant to be used. I update that header to describe the cancel delegate, the message override and the reset. I do not reset nType. Some caller may read it back, and with the new default branch a stale type is harmless anyway.

Replace gains two things. A non-empty message is shown verbatim and returns early, ahead of the type switch. The switch gains a default that sets szText.text to string.Empty, which matches what NONE already does. I leave the NONE case in place rather than folding it into default, to keep the listed cases readable. The comment above Replace currently states the leftover-text behaviour as a fact, so I rewrite it to describe the override and the clearing.

Two examples. Today, the popup opened first with RUNE_EQUIP and then with a type that has no case still shows "새로운 룬을 장착하면 기존에 장착되어..." on the second opening. After the change it shows an empty label, or the given message if one was passed. Second example: a caller uses Show(E_Choice_Type.LOGIN_WARNING, onOk, onCancel) and the user presses back. Today neither callback would exist in that form, and back simply hides the popup. After the change, onCancel runs once, both delegates become null, and the popup hides. A following Show with only an OK callback then has no cancel delegate left over.

OnDestroy currently clears the font and the label reference. I add clearing of both delegates there, so a destroyed popup does not keep closures and whatever they capture alive, and I adjust its summary to say so. The unused parameterless SetActive and nTotorialIndex stay as they are. Other code may reference them, and the task does not touch them.

One edge case remains as it is today. If an OK callback opens this same popup again, the close that follows the callback hides the new instance, and the SetActive(false) reset drops the new callbacks. That is the existing "callback before close" order, which I keep on purpose. A caller that chains confirmations should defer the second one. I note it in the OnButtonUp summary rather than reorder anything.

A test should pin down the following. Pressing 0 runs the OK delegate exactly once and closes. Pressing 1 and calling OnBackPressed each run only the cancel delegate. A second press after closing runs nothing. Opening with a custom message shows that message regardless of nType. Opening with a type that has no case after a RUNE_EQUIP use yields empty text.

@@ -1,7 +1,9 @@
 /*
- * Shows a yes/no confirmation whose text depends on nType. OK runs ChoiceFunction and then closes
- * the popup, while cancel only closes it. nType and ChoiceFunction must be set before
- * SetActive(true), because opening calls Replace to choose the message.
+ * Shows a yes/no confirmation whose text depends on nType, or szMessage when that is not empty.
+ * OK runs ChoiceFunction, cancel (button or back) runs CancelFunction, and either way the popup
+ * then closes. The fields must be set before SetActive(true), because opening calls Replace to
+ * choose the message; Show sets them and opens in one call. Callbacks and szMessage are dropped
+ * on close so the next use never inherits them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     [HideInInspector]
     public E_Choice_Type nType;
     public Action ChoiceFunction;
+    public Action CancelFunction;
+    [HideInInspector]
+    public string szMessage;
     public int nTotorialIndex;
     protected override void Awake()
     {
@@ -24,6 +29,19 @@
     public void SetActive()
     {
         
+    }
+
+    /// <summary>
+    /// Sets the type, callbacks and optional message, then opens the popup.
+    /// A non-empty message replaces the text chosen by type.
+    /// </summary>
+    public void Show(E_Choice_Type type, Action onOk, Action onCancel = null, string message = null)
+    {
+        nType = type;
+        ChoiceFunction = onOk;
+        CancelFunction = onCancel;
+        szMessage = message;
+        cPopupMgr.ShowPopup(E_UI_Index.COMMONSELECT, true);
     }
 
     public override void SetActive(bool Active)
@@ -43,38 +61,63 @@
         {
             MyTransform.position = basePosition;
             ShowShadowBG(false);
+            ChoiceFunction = null;
+            CancelFunction = null;
+            szMessage = null;
         }
     }
 
     public override void OnBackPressed()
     {
-        cPopupMgr.ShowPopup(E_UI_Index.COMMONSELECT, false);
+        CloseWith(CancelFunction);
     }
     #endregion
 
     #region 버튼 함수들
     /// <summary>
-    /// Both buttons end by closing the popup, and the callback runs before it closes.
+    /// Both buttons end by closing the popup. OK runs ChoiceFunction and cancel runs
+    /// CancelFunction, each before it closes. A callback that reopens this popup is closed again.
     /// </summary>
     public void OnButtonUp(int nBtn)
     {
+        Action action = null;
         switch (nBtn)
         {
             case 0://OK
-                ChoiceFunction.Call();
+                action = ChoiceFunction;
                 break;
             case 1://cancle
+                action = CancelFunction;
                 break;
         }
-        OnBackPressed();
+        CloseWith(action);
+    }
+
+    /// <summary>
+    /// Drops both callbacks so they cannot fire twice, runs the chosen one, then closes.
+    /// </summary>
+    private void CloseWith(Action action)
+    {
+        ChoiceFunction = null;
+        CancelFunction = null;
+        if (action != null)
+            action.Call();
+        cPopupMgr.ShowPopup(E_UI_Index.COMMONSELECT, false);
     }
     #endregion
 
     /// <summary>
-    /// A type with no case here leaves the text from the previous use unchanged. NONE clears it.
+    /// A non-empty szMessage is shown as it is. Otherwise NONE and any type with no case here
+    /// clear the text instead of keeping the one from the previous use.
     /// </summary>
     private void Replace()
     {
+        if (!string.IsNullOrEmpty(szMessage))
+        {
+            szText.text = szMessage;
+            return;
+        }
+
         switch (nType)
         {
             case E_Choice_Type.NONE:
@@ -92,6 +135,9 @@
             case E_Choice_Type.TOTORIAL_SKIP:
                 szText.text = "튜토리얼 스킵하면 불이익. ㅋㅋㅋㅋ";
                 break;
+            default:
+                szText.text = string.Empty;
+                break;
         }
 
        
@@ -99,11 +145,13 @@
     }
 
     /// <summary>
-    /// Clears the font and then the label reference.
+    /// Drops both callbacks, then clears the font and then the label reference.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
+        ChoiceFunction = null;
+        CancelFunction = null;
         szText.font = null;
         szText = null;
     }
